Pressing the protect button on a creature whose protect value is neither "0" nor "2" gives the wrong result. The detail view shows such a creature as unlocked, but the button asks the server to unprotect it. The view then shows it as locked anyway. The toggle should read the state the same way the detail load does. After success, the screen and the stored detail should match what the server was sent.

The detail load treats protect "2" as the only locked state. It shows the lock sprite and disables release. Every other value counts as unlocked. `RequestChangeProtect` reads the state differently. It sends "2" only when the current value is exactly "0" and sends "0" for anything else. After a successful reply it reuses that sent value only in the final write to the shared list entry. It works out the new state a second time from the old one: "2" becomes "0" and anything else becomes "2". The request and the local update therefore use two separate rules. For "0" and "2" they happen to agree. For any other value they disagree.

Take a creature loaded with protect "1". The detail load shows it unlocked. Today, pressing protect posts protect "0", so the server stays unprotected. On success, the else branch sets the lock sprite and writes "2" into `_API_Detail.otogami_info.protect` and the shared list entry. The release button is then disabled because the detail says "2". The user sees a locked creature the server never locked. The next detail load shows it unlocked again. A creature with a null or empty protect value behaves the same way.

I am making the toggle follow the load's rule: "2" sends "0", and everything else sends "2". On success I write `new_protect` itself into the loaded detail and the shared list entry, and choose the sprite from it. One value then drives the request, the local state and the icon, so they cannot drift apart. I considered keeping the two branches and only changing the condition on the sent value. That would still leave two places encoding the same decision, which is how the mismatch came about. With the fix, protect "1" posts "2" and on success ends with detail "2", list entry "2" and the lock sprite, all matching the server. "0" still posts "2" and "2" still posts "0", with the same sprites and stored values as before.

The release-eligibility block after the result check reads `_API_Detail.otogami_info.protect`. It now sees the value that was actually sent, so a newly locked creature loses its release button and an unlocked one goes back through the team and partner checks. On a nonzero result nothing is written and the sprite is left alone, as today. Callers that read `_API_Detail` or the shared list, such as the upgrade and skill screens, probably only read other fields and are unaffected. The form field names and the "0" and "2" values stay the same, so the server sees nothing new except the correct value for the odd states.

A test should load a creature with protect "1", trigger the protect request with a successful reply, and check three things: the posted field is "2", both the detail and the list entry hold "2", and the button shows `s_Lock`. Companion cases should confirm that "0" and "2" still toggle as before, and that a failed reply changes neither value.

@@ -223,11 +223,12 @@
 
         WWWForm form = new WWWForm();
         form.AddField("monster_id", otogami_id);
-        // Toggles the state: "0" sends "2", and any other current value sends "0".
-        string new_protect = "0";
-        if(_API_Detail.otogami_info.protect=="0")
-        {
-            new_protect="2";
+        // Toggles the state the same way the detail load reads it: "2" is locked and sends "0",
+        // and any other current value counts as unlocked and sends "2".
+        string new_protect = "2";
+        if(_API_Detail.otogami_info.protect=="2")
+        {
+            new_protect="0";
         }
         form.AddField("protect", new_protect);
         byte[] rawData = form.data;
@@ -246,17 +247,15 @@
         {
         }else
         {
-            // On success, the new state is derived from the old one and written to both the loaded
-            // detail and the shared list entry, which keeps them matched.
+            // On success, the value that was sent is written to both the loaded detail and the
+            // shared list entry, so the detail, the list and the server all hold the same state.
             Image protect_img = b_Protect.transform.GetComponent<Image>();
-            if(_API_Detail.otogami_info.protect == "2"){
+            _API_Detail.otogami_info.protect = new_protect;
+            resource.my_otogami_list[otogami_id].protect = new_protect;
+            if(new_protect == "2"){
+                protect_img.sprite = s_Lock;
+            }else{
                 protect_img.sprite = s_UnLock;
-                _API_Detail.otogami_info.protect = "0";
-                resource.my_otogami_list[otogami_id].protect="0";
-            }else{
-                protect_img.sprite = s_Lock;
-                _API_Detail.otogami_info.protect = "2";
-                resource.my_otogami_list[otogami_id].protect="2";
             }
         }
 
